When a screen moves between layers more than once, its canvases can lose their place relative to the layer. A canvas meant to sit slightly in front of its layer ends up far behind it after the second move, and a canvas that has been on a very high layer comes back at the wrong depth. Screens then draw in the wrong order. Each canvas should keep the offset it had from its layer when first placed, however often its screen moves. First placement, and canvases whose plane distance was changed elsewhere since, should behave as they do today.

The trouble is in SetupCanvasPlaneDistances. For every canvas under the screen it reduces planeDistance modulo LAYER_Z_DISTANCE and then adds GetPlaneDistance(layer). The modulo is supposed to strip the old layer's base and leave the canvas's own offset. That works when the old distance is a positive multiple of 100 plus an offset from 0 up to just under 100. Nothing in the loop enforces that, and the layer scheme itself can break it.

The first way to break it is a canvas that sits in front of its layer. Take an authored plane distance of -5. In C# the remainder keeps the sign of the left operand, so the first placement on layer 0 computes -5 plus 500 and gives 495, which is right. Moving the screen to layer 1 then computes 495 modulo 100, which is 95, and adds 400. The canvas stays at 495 when it should be at 395. It has gone from 5 in front of its layer to 95 behind it.

The second way is a high layer. The base is 500 minus 100 per index, so layer 6 has a base of -100. A canvas with an offset of 5 goes to -95 there. Moved back to layer 0, -95 modulo 100 is still -95, and the result is 405 instead of 505. That is exactly where a canvas with offset 5 on layer 1 sits, so two layers that should be well apart now compete for the same depth. The fade view also derives its canvas distances from LayersView.GetPlaneDistance, so a screen canvas that slips by nearly a whole layer probably ends up on the wrong side of a fade as well.

Both cases have one cause: the offset is recovered from a sum that no longer says which base went into it. No cleverer arithmetic on planeDistance alone fixes that. 495 may be offset 95 on layer 1 or offset -5 on layer 0, and rounding to the nearest hundred would only break the canvases with offsets above 50 that work now. The view has to remember what it did.

I consider working out the previous layer from the hierarchy just before SetParent and subtracting that layer's base. It needs no stored state, but it goes wrong for a canvas added to the screen after the screen was placed. Such a canvas never received the layer base, so subtracting 500 from a distance of 100 would give -400. It also tells me nothing if a screen was parented elsewhere between two moves. Remembering per canvas avoids both problems.

So I keep a dictionary from Canvas to a small struct holding the offset used and the plane distance left behind. On the next move, if the canvas still has that plane distance, the remembered offset is used. With that, the -5 canvas goes from 495 on layer 0 to 395 on layer 1, and the canvas returning from layer 6 goes from -95 to 505.

Keeping the resulting distance next to the offset matters because other code may assign planeDistance between moves. If I always trusted the stored offset, such a change would be silently undone at the next move. When the current value differs from the one left behind, I fall back to the modulo, which is what happens to every canvas today. A canvas the view has never placed takes the same path, so a first placement gives the same result as now, including the loss of the hundreds part: 305 still counts as offset 5.

I store the distance by reading it back from the canvas after the assignment, not the value I computed. Should the engine adjust what is assigned, the comparison still matches on the next move. I compare with Mathf.Approximately, since these are floats and a difference in the last digits should not count as someone else's change. Remembering the offset also stops small fractions from drifting, because an offset such as 0.1 is no longer squeezed through a sum near 500 and extracted again on every move.

The dictionary must not grow forever. Screens are probably destroyed when they close, and a destroyed canvas remains as a key although Unity's equality operator reports it as null. I clear such keys each time a screen is about to be moved. They have to be collected first and removed afterwards, because a dictionary cannot safely be changed while its keys are being enumerated. The number of canvases is likely small enough that a pass per move costs little.

The two sorting helpers can no longer be static, since they now reach instance state. They are private, so that affects nobody outside. AddScreenToLayer keeps its signature for the mediator, which calls it with a screen and a layer, and GetPlaneDistance has to stay public and static because the fade view calls it on the type. The header comment says that a move replaces the hundreds part of the plane distances, which becomes true only for canvases not placed yet or changed elsewhere, so it needs rewriting.

One thing I leave alone is that layers from index 5 up have a base of zero or less. Whether anything should be shown that close to the camera, or behind it, is a question about the spacing itself, and changing it would move the fades too. Here I only make sure that a visit to such a layer does not damage the offset.

A test should place a canvas at -5 on layer 0, move it to layer 1 and back, and expect 495, 395 and 495. A second should send an offset of 5 through layer 6 and expect 505 on return to layer 0. A third should pin the fallback: place a canvas on layer 0, set its distance to 230 by hand, move it to layer 1 and expect 430. It is also worth checking that a canvas added after the first placement, at distance 100, lands at 400 on layer 1, as it does today.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of layer objects under this view and moves screens into them, creating
  * layers on demand and announcing each one through OnNewLayerCreatedSignal. A layer index sets the
  * screen's z position to -100 per index and each child canvas's plane distance to 500 minus 100
- * per index. Moving a screen therefore replaces the hundreds part of its plane distances.
+ * per index. On top of that each canvas keeps the offset from its layer that it had when first
+ * placed, in front of the layer or behind it, however often its screen moves. If a plane distance
+ * was changed elsewhere since the last move, only its hundreds part is replaced.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -21,6 +23,23 @@
         public Signal<GameObject> OnNewLayerCreatedSignal = new Signal<GameObject>();
 
         private readonly List<GameObject> Layers = new List<GameObject>();
+
+        private readonly Dictionary<Canvas, CanvasPlacement> Placements = new Dictionary<Canvas, CanvasPlacement>();
+
+        /// <summary>
+        /// The offset last used for a canvas and the plane distance it was left with.
+        /// </summary>
+        private struct CanvasPlacement
+        {
+            public readonly float Offset;
+            public readonly float PlaneDistance;
+
+            public CanvasPlacement(float offset, float planeDistance)
+            {
+                Offset = offset;
+                PlaneDistance = planeDistance;
+            }
+        }
 
         /// <summary>
         /// Three layers exist before any screen is added.
@@ -44,6 +63,28 @@
             OnNewLayerCreatedSignal.Dispatch(layer);
         }
 
+        private void ForgetDestroyedCanvases()
+        {
+            // Keys cannot be removed while they are being enumerated.
+            var destroyed = new List<Canvas>();
+            foreach (var canvas in Placements.Keys)
+            {
+                // A destroyed canvas compares equal to null but is still a usable key.
+                if (canvas == null)
+                {
+                    destroyed.Add(canvas);
+                }
+            }
+
+            foreach (var canvas in destroyed)
+            {
+                Placements.Remove(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Moves the screen into the layer. Its canvases keep their offsets from the layer.
+        /// </summary>
         public void AddScreenToLayer(GameObject screen, int layer)
         {
             // Example: asking for layer 5 when three layers exist creates Layer3, Layer4 and
@@ -59,6 +100,7 @@
                 return;
             }
 
+            ForgetDestroyedCanvases();
             screen.transform.SetParent(Layers[layer].transform);
             SetupScreensLayerSorting(screen, layer);
 
@@ -69,21 +111,21 @@
             }
         }
 
-        private static void SetupScreensLayerSorting(GameObject screen, int layer)
+        private void SetupScreensLayerSorting(GameObject screen, int layer)
         {
             SetZDepth(screen, layer);
             SetupCanvasPlaneDistances(screen, layer);
         }
 
-        private static void SetupCanvasPlaneDistances(GameObject screen, int layer)
+        private void SetupCanvasPlaneDistances(GameObject screen, int layer)
         {
             foreach (Canvas canvas in screen.GetComponentsInChildren<Canvas>(true))
             {
-                //Remove the old "base" z number and add the new one.
-                canvas.planeDistance %= LAYER_Z_DISTANCE;
-                // Example: a canvas at 305 (layer 2, offset 5) moved to layer 0 becomes 5 + 500 =
-                // 505; offsets of 100 or more are lost to the modulo.
-                canvas.planeDistance += GetPlaneDistance(layer);
+                // Example: a canvas at 495 (layer 0, offset -5) moved to layer 1 becomes -5 + 400 =
+                // 395.
+                var offset = GetOffsetFromLayer(canvas);
+                canvas.planeDistance = offset + GetPlaneDistance(layer);
+                Placements[canvas] = new CanvasPlacement(offset, canvas.planeDistance);
             }
         }
 
@@ -91,6 +133,20 @@
         {
             var screenPosition = screen.transform.position;
             screen.transform.position = new Vector3(screenPosition.x, screenPosition.y, GetLayerZAxis(layerIndex));
+        }
+
+        private float GetOffsetFromLayer(Canvas canvas)
+        {
+            CanvasPlacement placement;
+            if (Placements.TryGetValue(canvas, out placement)
+                && Mathf.Approximately(canvas.planeDistance, placement.PlaneDistance))
+            {
+                return placement.Offset;
+            }
+
+            // Not placed yet, or changed elsewhere since: drop the "base" z number. A canvas at 305
+            // has offset 5; offsets of 100 or more are lost to the modulo.
+            return canvas.planeDistance % LAYER_Z_DISTANCE;
         }
 
         public static int GetPlaneDistance(int layerIndex)
